Glyph contours with only one point, or with none because an end point repeats the previous one, still open a figure on the glyph's path. They have no outline, yet they can leave stray marks or stretch the glyph's bounds. Such contours should contribute nothing. A glyph made only of them should count as having no outline, while every other contour keeps its present shape.

BuildContours takes each contour's last index from endPoints and its first from pointIndex, then calls path.ResolveConnection with the start point before it checks whether there is anything to walk. The walk itself only runs while pointIndex is below lastPoint. So a contour whose only point is on the curve opens a figure and has no segments of its own to follow. Single-point contours are legitimate in TrueType data, where they usually serve as anchors for positioning, and they are not meant to be drawn. On a filled glyph they are probably invisible, but a stroked glyph or a bounds calculation can pick them up.

The empty contour is worse, because its start is not even its own. With end points 3, 3 and 7, the second contour arrives with pointIndex 4 and lastPoint 3. The present lines read the start from points[4], which belongs to the third contour, and the end from points[3], which belongs to the first. If the repeated end point is the last one, points[4] lies past the final outline point altogether, so the start is read from a position that is no part of the glyph.

I want to compare the two indices right after lastPoint is known, before any coordinate is read. If lastPoint is not greater than pointIndex, the contour has one point or none, so pointIndex moves to lastPoint + 1 and the loop continues. For 3, 3 and 7 that leaves pointIndex at 4, and the third contour covers 4 to 7 as it should. For end points 3 and 4, the second contour has both indices at 4: today it opens a figure at points[4], and afterwards it is passed over with pointIndex at 5. Rejecting the whole glyph is the other option, but that throws away good contours because of a harmless anchor. I also leave two-point contours alone, since they can describe a visible line or curve.

Skipping raises one further case: a glyph whose only end point is 0 now opens no figure at all. Going on to ToggleBuilder and SplitVector with nothing on the path is pointless and may not be safe, so I remember whether any contour was started and return false if none was. The method's summary already gives false the meaning of no outline for ReadSimpleGlyph, so this fits the existing contract, though the summary has to mention the new reason. The noticeable consequence is that such a glyph no longer gets a vector of its own. Whether anything counts on one being there still has to be checked, but it is probably handled like any other glyph without an outline.

Tests should pin down a one-point contour between two normal ones, a repeated end point in the middle and at the end, and a glyph with nothing but a single point. The first two should give the same path as the glyph without the extra contour, and the last should give none. A two-point contour should still be drawn, which guards the boundary of the comparison.

@@ -372,17 +372,29 @@
 		/// <summary>
 		/// Walks each contour's points by their flags &amp; 3 value: 1 is on the curve, 0 is the
 		/// control of a one-control curve, and 2 is a control of a two-control curve. Returns false
-		/// on an order it cannot draw, which ReadSimpleGlyph treats as no outline.
+		/// on an order it cannot draw, or when no contour has at least two points; ReadSimpleGlyph
+		/// treats both as no outline. Contours with fewer than two points are skipped.
 		/// </summary>
 		private bool BuildContours(ushort[] endPoints, PdfPoint[] points, byte[] flags, ExtensibleGraphicPath path)
 		{
 			double startX, startY, endX, endY, controlX, controlY;
 
 			int pointIndex = 0;
+			bool hasOutline = false;
 
 			for (int contour = 0; contour < endPoints.Length; contour++)
 			{
 				int lastPoint = endPoints[contour];
+
+				// A single point is only an anchor, and a repeated end point means a contour with
+				// no points, whose start would be read from the next contour. Neither is drawn:
+				// end points 3, 3 and 7 give the contours 0..3 and 4..7.
+				if (lastPoint <= pointIndex)
+				{
+					pointIndex = lastPoint + 1;
+					continue;
+				}
+
 				startX = points[pointIndex].X;
 				startY = points[pointIndex].Y;
 				endX = points[lastPoint].X;
@@ -425,6 +437,7 @@
 					}
 
 					path.ResolveConnection(startX, startY);
+					hasOutline = true;
 
 					while (pointIndex < lastPoint)
 					{
@@ -531,6 +544,12 @@
 				}
 			}
 
+			// Every contour was skipped, so there is nothing on the path to finish.
+			if (!hasOutline)
+			{
+				return false;
+			}
+
 			path.ToggleBuilder();
 			path.SplitVector();
 
